The microphone, broadcast and record panels of the player strip show the wrong picture when their state changes under the pointer. Starting or stopping the microphone or the broadcast while hovering drops the panel back to its plain image, although the pointer has not moved. Clicking record leaves the picture for the previous state until the pointer leaves. Each panel should always show the image that matches both its current state and whether it is being hovered, in the configured language, so users can trust what the next click will do.

Each of the three panels has two sets of pictures: plain ones for when the pointer is elsewhere, and hover ones that also depend on the culture setting. Which one belongs on screen is a function of two facts, the running or recording state and whether the pointer is resting there. Today no single piece of code knows both facts. The hover handlers assume hovering, the leave handlers assume the opposite, and the state change handlers do not consider the pointer at all.

The microphone shows the consequence clearly. InputDeviceManager_OnRunningStatusChanged builds a delegate that assigns micro_b when the device is running and micro_a when it is not, and runs it through Invoke. Those are the plain images. The usual way to change that state is to click the panel, so the pointer is normally on it at exactly that moment, and the hover picture is overwritten by a plain one.

There is a second half to that inconsistency. MicroButton_MouseHover hides MicrophoneVolumeTrackBar and ActiveMicroPanel_MouseLeave shows it again. After a state change under the pointer, the panel displays its plain image while the trackbar is still hidden, a combination that belongs to neither the hovered nor the unhovered look. It only resolves itself when the pointer leaves.

The broadcast panel has the same fault in SetDiffusionMessage, which sets diffusion_b or diffusion_a together with the label text. The label is right in both cases, since it does not depend on the pointer. Only the image assignment is made without enough information, so I want to keep the texts "OnAIR" and "DIFFUSION" exactly where they are and take the image decision out of that method.

The record panel fails in the opposite direction. RecButton_Click finishes without repainting RecordPanel, so after a click the panel keeps whatever picture it had before. If it was hovered while idle, it goes on showing the idle hover image during the recording, until RecPanel_MouseLeave finally reads IsRecording and corrects it. A user who looks at the panel to see whether the click took effect gets the wrong answer.

My approach is to remember the hover fact and give every panel one method that decides its image. Three booleans, microHovered, diffusionHovered and recordHovered, are set by the hover handlers and cleared by the leave handlers. UpdateMicroPanelImage, UpdateDiffusionPanelImage and UpdateRecordPanelImage combine the matching flag with the live state. Everything that alters either input then calls the method and no longer assigns a picture itself.

I considered asking the control where the cursor is at the time of the state change and keeping no flag. That would need a hit test against the right control for each panel, and it would not agree with MouseHover, which fires only after the pointer has rested for a moment. A flag driven by the same two events that already switch the pictures keeps the timing of today's behaviour. I also considered having the state change handlers simply skip the repaint while hovered, but that leaves the old state's hover picture up, which is precisely the fault the record panel has now.

Take the microphone stopped, the culture set to "en" and the pointer resting on the panel. The hover image for a stopped device in the English set is displayed. The user clicks and the device starts. Under the present code the status handler assigns micro_b, the plain running image. With the new code microHovered is true, so the plain branch is skipped and the language switch for a running device assigns the English hover image. When the pointer leaves, the flag becomes false and micro_b appears, as it does today.

For recording, take the culture "es", no recording in progress and the panel hovered. A click that starts the recorder currently leaves the idle Spanish hover image in place, and only moving away brings up enregistrer_b. Afterwards the refresh at the end of the click handler reads IsRecording, presumably already true by then, and shows the Spanish hover image for an active recording straight away. If the user clicks before the hover event has fired, recordHovered is still false and the panel goes to enregistrer_b, which is also correct.

I place the record refresh once, after both branches, and do not repeat it in each success case. It reads the real state, so when a start or stop fails it simply picks the picture for the state that still holds. The cost is that it runs after Shell.Open has opened the record folder; if that call were to throw, the picture would wait for the next leave, which is no worse than now. A recording that ends by some route other than this button is still only noticed on the next mouse event, because I have no notification for it to hang a refresh on.

Threading needs a little care, since status changes may arrive from other threads. The flags are written only in mouse handlers, which run on the UI thread. The microphone update goes on being run through Invoke, now by wrapping UpdateMicroPanelImage in a MethodInvoker directly, and SetDiffusionMessage already exists to be run on the UI thread. The flags are therefore read and written on one thread, and neither a lock nor a volatile field is warranted.

The remembered flag does introduce one dependency that should be checked by hand. The microphone and broadcast hover handlers are named after buttons and their leave handlers after panels, so they are probably attached to different controls. If a fast exit ever missed the leave event, the hover picture would stay up today too, but a later state change would currently replace it with a plain one, whereas the flag would keep the hover look until the next leave. I expect the wiring to deliver the leave event reliably, but I want to try quick diagonal exits on all three panels.

The language choice itself should not move. The existing switches on the culture setting stay as they are, with their own images for "en" and "es" and the French one for anything else, and they are now reached from state changes as well as from hovering. Because the setting is read every time an image is picked, a language changed in between is honoured at the next repaint. The comment describing that rule belongs on the image methods, so I move it there and let the hover handlers describe only what they still do.

Nothing changes for the workbench, which creates this control with its parameterless constructor and holds it as PlayerBar. A test should pin down the four combinations of state and hover for each panel, plus the transitions that are wrong now: a state change while hovered must give the new state's hover image, and a leave afterwards must give the new state's plain image. For the microphone it should also check that the trackbar stays hidden through such a change and returns on leave. Covering one unknown culture alongside "en" and "es" would protect the fallback.

@@ -35,6 +35,21 @@
         /// zero when a recording starts.
         /// </summary>
         private UInt64 recordTime = 0;
+        /// <summary>
+        /// True from MicroButton_MouseHover until ActiveMicroPanel_MouseLeave; it makes
+        /// UpdateMicroPanelImage choose the hover images.
+        /// </summary>
+        private bool microHovered = false;
+        /// <summary>
+        /// True from DiffusionButton_MouseHover until ActiveDiffusionPanel_MouseLeave; it makes
+        /// UpdateDiffusionPanelImage choose the hover images.
+        /// </summary>
+        private bool diffusionHovered = false;
+        /// <summary>
+        /// True from RecPanel_MouseHover until RecPanel_MouseLeave; it makes
+        /// UpdateRecordPanelImage choose the hover images.
+        /// </summary>
+        private bool recordHovered = false;
         private System.Windows.Forms.Timer Time;
         /// <summary>
         /// Backing field of VestaApplication; both names refer to the same application object
@@ -383,14 +398,14 @@
         {
             if (VestaApplication.ServerDiffusionManager.Running)
             {
-                DiffusionPanel.BackgroundImage = Properties.Resources.diffusion_b;
                 this.DiffusionLabel.Text = "OnAIR";
             }
             else
             {
                 this.DiffusionLabel.Text = "DIFFUSION";
-                DiffusionPanel.BackgroundImage = Properties.Resources.diffusion_a;
-            }
+            }
+
+            UpdateDiffusionPanelImage();
         }
 
         /// <summary>
@@ -398,19 +413,7 @@
         /// </summary>
         private void InputDeviceManager_OnRunningStatusChanged(object sender, EventArgs e)
         {
-            MethodInvoker method = delegate
-            {
-                if (VestaApplication.InputDeviceManager.IsRunning)
-                {
-                    MicroPanel.BackgroundImage = Properties.Resources.micro_b;
-                }
-
-                else
-                {
-                    MicroPanel.BackgroundImage = Properties.Resources.micro_a;
-                }
-            };
-            this.Invoke(method);
+            this.Invoke(new MethodInvoker(UpdateMicroPanelImage));
         }
 
         #endregion
@@ -573,6 +576,10 @@
                     Shell.Open(Cyteria.Rentalix.Gui.Properties.Settings.Default.RecordFolder);
                 }
             }
+
+            // The pointer is normally still on the panel here, so the image has to follow the new
+            // recording state without waiting for the next mouse event.
+            UpdateRecordPanelImage();
         }
 
         private void ConfigRecordPanel_Click(object sender, EventArgs e)
@@ -660,13 +667,31 @@
         }
 
         /// <summary>
-        /// Hides the trackbar while hovering and shows a hover image for the current running state
-        /// in the language of the culture setting; "en" and "es" get their own image, and any other
-        /// value uses the _fr image.
+        /// Hides the trackbar while hovering and switches the panel to its hover image.
         /// </summary>
         private void MicroButton_MouseHover(object sender, EventArgs e)
         {
             MicrophoneVolumeTrackBar.Visible = false;
+            microHovered = true;
+            UpdateMicroPanelImage();
+        }
+
+        /// <summary>
+        /// Picks the microphone image from the device's running state and the hover flag. The hover
+        /// images follow the culture setting; "en" and "es" get their own image, and any other
+        /// value uses the _fr image. It changes a control, so call it on the UI thread.
+        /// </summary>
+        private void UpdateMicroPanelImage()
+        {
+            if (!microHovered)
+            {
+                if (VestaApplication.InputDeviceManager.IsRunning)
+                    MicroPanel.BackgroundImage = Properties.Resources.micro_b;
+                else
+                    MicroPanel.BackgroundImage = Properties.Resources.micro_a;
+                return;
+            }
+
             if (VestaApplication.InputDeviceManager.IsRunning)
             {
                 switch (Cyteria.Rentalix.Gui.Properties.Settings.Default.culture)
@@ -699,18 +724,35 @@
         private void ActiveMicroPanel_MouseLeave(object sender, EventArgs e)
         {
             MicrophoneVolumeTrackBar.Visible = true;
-            if (VestaApplication.InputDeviceManager.IsRunning)
-                MicroPanel.BackgroundImage = Properties.Resources.micro_b;
-            else
-                MicroPanel.BackgroundImage = Properties.Resources.micro_a;
-        }
-
-        /// <summary>
-        /// Picks the hover image by server running state and culture, with the same fallback to the
-        /// _fr image as the microphone panel.
+            microHovered = false;
+            UpdateMicroPanelImage();
+        }
+
+        /// <summary>
+        /// Switches the broadcast panel to its hover image.
         /// </summary>
         private void DiffusionButton_MouseHover(object sender, EventArgs e)
         {
+            diffusionHovered = true;
+            UpdateDiffusionPanelImage();
+        }
+
+        /// <summary>
+        /// Picks the broadcast image from the server's running state and the hover flag. The hover
+        /// images follow the culture setting, with the same fallback to the _fr image as the
+        /// microphone panel. It changes a control, so call it on the UI thread.
+        /// </summary>
+        private void UpdateDiffusionPanelImage()
+        {
+            if (!diffusionHovered)
+            {
+                if (VestaApplication.ServerDiffusionManager.Running)
+                    DiffusionPanel.BackgroundImage = Properties.Resources.diffusion_b;
+                else
+                    DiffusionPanel.BackgroundImage = Properties.Resources.diffusion_a;
+                return;
+            }
+
             if (VestaApplication.ServerDiffusionManager.Running)
             {
                 switch (Cyteria.Rentalix.Gui.Properties.Settings.Default.culture)
@@ -742,18 +784,35 @@
         /// </summary>
         private void ActiveDiffusionPanel_MouseLeave(object sender, EventArgs e)
         {
-            if (VestaApplication.ServerDiffusionManager.Running)
-                DiffusionPanel.BackgroundImage = Properties.Resources.diffusion_b;
-            else
-                DiffusionPanel.BackgroundImage = Properties.Resources.diffusion_a;
-        }
-
-        /// <summary>
-        /// Picks the hover image by recording state and culture, falling back to the _fr image for
-        /// unknown cultures.
+            diffusionHovered = false;
+            UpdateDiffusionPanelImage();
+        }
+
+        /// <summary>
+        /// Switches the record panel to its hover image.
         /// </summary>
         private void RecPanel_MouseHover(object sender, EventArgs e)
         {
+            recordHovered = true;
+            UpdateRecordPanelImage();
+        }
+
+        /// <summary>
+        /// Picks the record image from the recording state and the hover flag. The hover images
+        /// follow the culture setting, falling back to the _fr image for unknown cultures. It
+        /// changes a control, so call it on the UI thread.
+        /// </summary>
+        private void UpdateRecordPanelImage()
+        {
+            if (!recordHovered)
+            {
+                if (VestaApplication.ServerDiffusionManager.IsRecording)
+                    RecordPanel.BackgroundImage = Properties.Resources.enregistrer_b;
+                else
+                    RecordPanel.BackgroundImage = Properties.Resources.enregistrer_a;
+                return;
+            }
+
             if (VestaApplication.ServerDiffusionManager.IsRecording)
             {
                 switch (Cyteria.Rentalix.Gui.Properties.Settings.Default.culture)
@@ -785,10 +844,8 @@
         /// </summary>
         private void RecPanel_MouseLeave(object sender, EventArgs e)
         {
-            if (VestaApplication.ServerDiffusionManager.IsRecording)
-                RecordPanel.BackgroundImage = Properties.Resources.enregistrer_b;
-            else
-                RecordPanel.BackgroundImage = Properties.Resources.enregistrer_a;
+            recordHovered = false;
+            UpdateRecordPanelImage();
         }
     }
 }
